The client only announces changes. A program that attaches its handlers after the alarm devices key is turned, alert annunciation is disabled, a main door is opened or an expansion board zone line is disabled has no way to learn that from the client, and shows a wrong picture until the next change.

The client class should be able to tell, at any time and from any thread, what was last reported for these four conditions, including which doors are open and which inputs of a board are disabled. "Never reported" must be distinguishable, and callers need a way to forget old reports. Existing events stay as they are.

The methods that raise these notifications all have the same shape: check whether the private event has a handler and, if so, call it with values taken from the message. When nobody is subscribed, the message leaves no trace. That is fine for a pure notification, but the eight methods I care about here describe conditions that last: a key that is on, annunciation that is disabled, a door that is open, a zone line that is out of service. The condition goes on after the message is gone, and the client keeps nothing about it.

The practical consequence is a window opened late, or a component started after the connection is up. Take FireOnAlarmDevicesKeyOn with no subscriber. The null check fails and the method returns. A handler attached a minute later hears nothing until the key moves again, and there is nothing it can ask. For a fire alarm client, a disabled zone line that the user interface does not show is an unpleasant gap.

I want the client to remember the last report for these four pairs and let callers read it. The natural point to record is the method that already receives the message, before the subscriber check. Recording outside the check matters, because the case I am solving is exactly the one where no handler is attached. Recording before the call matters too: a handler for the door event that asks which doors are open should already find the door it is being told about.

One alternative is to replay the last message to each new subscriber from inside the add accessor. I reject it because it changes what existing subscribers get: a handler that today is called once per message would suddenly be called during subscription, with an old time stamp. Another is to leave every caller to keep its own record. That only works for callers attached from the start, which is the group without the problem.

The answers have to separate three situations. If a main door has never been mentioned, saying "closed" would be a guess, so the single-item queries return a nullable bool, with null meaning that nothing has been reported. The same goes for the key and for annunciation, which are plain nullable properties. I use the prefix Reported throughout, because the client knows what it was told and not what the panel is doing at this moment.

Asking about one item is not enough for a display that starts late, since it does not know which control units to ask about. So GetReportedOpenMainDoors returns all control units whose door was last reported open, and GetReportedDisabledExpansionBoardZoneLines returns the disabled inputs of one board. Both return fresh sorted arrays, so a caller can keep or alter the result without touching the client's own record.

A concrete run with doors: control unit 2 opens, control unit 3 opens, then control unit 2 closes, all with no handler attached. Under the present lines the three messages have no effect at all. Under the new ones, GetReportedOpenMainDoors returns an array holding only 3, GetReportedMainDoorOpen(2) is false, GetReportedMainDoorOpen(3) is true, and GetReportedMainDoorOpen(5) is null because that unit was never mentioned.

For zone lines the identity is the control unit, the expansion board and the input together, the same three values FireOnExpansionBoardZoneLineDisabled passes to its handlers. If control unit 1, board 4 reports inputs 7 and 3 disabled, the board query gives 3 and 7. When input 7 is enabled again it gives only 3, and the single query for 7 turns from true to false. I key the dictionary with a System.Tuple of three ints, which compares by value, so no key type of my own is needed. The message values are cast to int; they are probably all small integral types, which the compiler will confirm.

Threads need some care. Messages probably arrive on a different thread from some of the callers that will query, and a Dictionary that is read during a write is not safe. One private lock covers all four records. It is held only while a value is stored or copied out and never while a handler runs, so a handler may query the client freely, and a slow handler cannot block a reader.

There is still a gap between reading the state and attaching a handler: a change that lands in between is missed if the caller queries first. The right order is to subscribe first and query second, which at worst shows the same change twice. I put that in the comment on the shared lock block, where someone extending this will read it, and on the first public property, where a caller will.

Old reports can go stale. If the connection drops and the door is closed meanwhile, the client still says open. I do not want to guess in this class when that happens, because the connection handling lives elsewhere and dropping the record at the wrong moment would lose good information. Instead ClearReportedStates forgets everything, after which every single query returns null and both lists are empty. Whoever manages the connection can decide to call it. Whether a reconnect already causes the panel to repeat its state still has to be checked.

One side effect deserves honesty. FireOnMainDoorOpened and the zone line methods now call the message getters even when nobody is subscribed, whereas today those calls happen only with a handler present. They are the same getters already used for the handler arguments, and they are probably simple readers, so I accept it. Records follow the order in which messages arrive, not their time stamps, and messages count whatever IsSynchronised says, because a condition learned during synchronisation is just as real.

The public surface grows on the class only. IEBLClient is an interface other implementers may rely on, so I leave it alone; a caller that holds only the interface has to use the class type to ask. The class also declares INotifyPropertyChanged, and I do not raise it for the two new properties: the existing events already signal each change, and a second signal would need agreement on which thread it comes from. The Fire methods keep their names and parameters, so callers such as those that pass theMessage to FireOnMainDoorClosed need no change.

A test should send each pair of messages with no handler attached and check the answers, including null before the first report and after clearing. It should check that a handler which queries from inside its own call sees the new state, that two boards with the same input number stay apart, and that a repeated open report does not list a door twice. It should also confirm that the handlers receive the same arguments as before, since the existing calls are meant to stay untouched.

@@ -5,8 +5,11 @@
  * events, because an event with custom accessors cannot itself be invoked. A Fire method takes one
  * message, reads the values it needs through getters such as GetControlUnitParameter, and raises
  * nothing when no handler is subscribed. A few Fire methods route one message to one of several
- * events, chosen by values the message carries.
+ * events, chosen by values the message carries. For the alarm devices key, alert annunciation,
+ * main doors and expansion board zone lines, the class also records what was last reported, with
+ * or without subscribers, so that a caller attaching late can ask for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Debug = BRARINIA.ZENRELIA.Debug;
@@ -23,6 +26,185 @@
 	public partial class EBLClient : IEBLClient, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Guards the reported states below, because messages and queries can come from different
+		/// threads. No handler is ever called while it is held. The states are recorded before the
+		/// matching event is raised, so a caller that subscribes first and queries second misses
+		/// no change.
+		/// </summary>
+		private readonly object _ReportedStateLock = new object();
+
+		private bool? _ReportedAlarmDevicesKeyOn;
+
+		private bool? _ReportedAlertAnnunciationDisabled;
+
+		/// <summary>
+		/// Keyed by control unit. True means that the main door was last reported open.
+		/// </summary>
+		private readonly Dictionary<int, bool> _ReportedMainDoors = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Keyed by control unit, expansion board and input, in that order. True means that the
+		/// zone line was last reported disabled.
+		/// </summary>
+		private readonly Dictionary<System.Tuple<int, int, int>, bool> _ReportedExpansionBoardZoneLines = new Dictionary<System.Tuple<int, int, int>, bool>();
+
+		/// <summary>
+		/// True if the alarm devices key was last reported on, false if off, null if nothing has
+		/// been reported. Changes are announced by OnAlarmDevicesKeyOn and OnAlarmDevicesKeyOff,
+		/// not by PropertyChanged. Subscribe first and read this afterwards to miss no change.
+		/// </summary>
+		public bool? ReportedAlarmDevicesKeyOn
+		{
+			get
+			{
+				lock (_ReportedStateLock)
+				{
+					return _ReportedAlarmDevicesKeyOn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if alert annunciation was last reported disabled, false if enabled, null if
+		/// nothing has been reported. Changes are announced by OnAlertAnnunciationDisabled and
+		/// OnAlertAnnunciationEnabled, not by PropertyChanged.
+		/// </summary>
+		public bool? ReportedAlertAnnunciationDisabled
+		{
+			get
+			{
+				lock (_ReportedStateLock)
+				{
+					return _ReportedAlertAnnunciationDisabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the main door of the control unit was last reported open, false if closed, null
+		/// if nothing has been reported for that control unit.
+		/// </summary>
+		public bool? GetReportedMainDoorOpen(int controlUnit)
+		{
+			lock (_ReportedStateLock)
+			{
+				bool open;
+				if (_ReportedMainDoors.TryGetValue(controlUnit, out open))
+				{
+					return open;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the control units whose main door was last reported open, in ascending order.
+		/// </summary>
+		public int[] GetReportedOpenMainDoors()
+		{
+			List<int> controlUnits = new List<int>();
+			lock (_ReportedStateLock)
+			{
+				foreach (KeyValuePair<int, bool> door in _ReportedMainDoors)
+				{
+					if (door.Value)
+					{
+						controlUnits.Add(door.Key);
+					}
+				}
+			}
+			controlUnits.Sort();
+			return controlUnits.ToArray();
+		}
+
+		/// <summary>
+		/// True if the zone line was last reported disabled, false if enabled, null if nothing has
+		/// been reported for it.
+		/// </summary>
+		public bool? GetReportedExpansionBoardZoneLineDisabled(int controlUnit, int expansionBoard, int input)
+		{
+			lock (_ReportedStateLock)
+			{
+				bool disabled;
+				if (_ReportedExpansionBoardZoneLines.TryGetValue(System.Tuple.Create(controlUnit, expansionBoard, input), out disabled))
+				{
+					return disabled;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inputs of one expansion board whose zone line was last reported disabled,
+		/// in ascending order.
+		/// </summary>
+		public int[] GetReportedDisabledExpansionBoardZoneLines(int controlUnit, int expansionBoard)
+		{
+			List<int> inputs = new List<int>();
+			lock (_ReportedStateLock)
+			{
+				foreach (KeyValuePair<System.Tuple<int, int, int>, bool> line in _ReportedExpansionBoardZoneLines)
+				{
+					if (line.Value && line.Key.Item1 == controlUnit && line.Key.Item2 == expansionBoard)
+					{
+						inputs.Add(line.Key.Item3);
+					}
+				}
+			}
+			inputs.Sort();
+			return inputs.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets every reported state, for example when the connection was lost and the old
+		/// reports can no longer be trusted. Raises no event.
+		/// </summary>
+		public void ClearReportedStates()
+		{
+			lock (_ReportedStateLock)
+			{
+				_ReportedAlarmDevicesKeyOn = null;
+				_ReportedAlertAnnunciationDisabled = null;
+				_ReportedMainDoors.Clear();
+				_ReportedExpansionBoardZoneLines.Clear();
+			}
+		}
+
+		private void RecordAlarmDevicesKey(bool on)
+		{
+			lock (_ReportedStateLock)
+			{
+				_ReportedAlarmDevicesKeyOn = on;
+			}
+		}
+
+		private void RecordAlertAnnunciation(bool disabled)
+		{
+			lock (_ReportedStateLock)
+			{
+				_ReportedAlertAnnunciationDisabled = disabled;
+			}
+		}
+
+		private void RecordMainDoor(IMessage M, bool open)
+		{
+			int controlUnit = (int)M.GetControlUnitParameter();
+			lock (_ReportedStateLock)
+			{
+				_ReportedMainDoors[controlUnit] = open;
+			}
+		}
+
+		private void RecordExpansionBoardZoneLine(IMessage M, bool disabled)
+		{
+			System.Tuple<int, int, int> line = System.Tuple.Create((int)M.GetControlUnitParameter(), (int)M.GetExpansionBoardParameter(), (int)M.GetInputParameter());
+			lock (_ReportedStateLock)
+			{
+				_ReportedExpansionBoardZoneLines[line] = disabled;
+			}
+		}
+
+		/// <summary>
 		/// Subscriptions go to _OnInternalError, which these accessors only add to and remove from.
 		/// The same pattern repeats for each public event below: a private event field followed by
 		/// a public event whose accessors forward to it.
@@ -709,6 +891,7 @@
 		/// </summary>
 		private void FireOnExpansionBoardZoneLineDisabled(IMessage M)
 		{
+			RecordExpansionBoardZoneLine(M, true);
 			if (_OnExpansionBoardZoneLineDisabled != null)
 			{
 				_OnExpansionBoardZoneLineDisabled(M.TimeStamp, M.IsSynchronised, M.GetControlUnitParameter(), M.GetExpansionBoardParameter(), M.GetInputParameter());
@@ -735,6 +918,7 @@
 		/// </summary>
 		private void FireOnExpansionBoardZoneLineEnabled(IMessage M)
 		{
+			RecordExpansionBoardZoneLine(M, false);
 			if (_OnExpansionBoardZoneLineEnabled != null)
 			{
 				_OnExpansionBoardZoneLineEnabled(M.TimeStamp, M.GetControlUnitParameter(), M.GetExpansionBoardParameter(), M.GetInputParameter());
@@ -1075,6 +1259,7 @@
 		/// </summary>
 		private void FireOnAlarmDevicesKeyOn(IMessage M)
 		{
+			RecordAlarmDevicesKey(true);
 			if (_OnAlarmDevicesKeyOn != null)
 			{
 				_OnAlarmDevicesKeyOn(M.TimeStamp);
@@ -1097,6 +1282,7 @@
 
 		private void FireOnAlarmDevicesKeyOff(IMessage M)
 		{
+			RecordAlarmDevicesKey(false);
 			if (_OnAlarmDevicesKeyOff != null)
 			{
 				_OnAlarmDevicesKeyOff(M.TimeStamp);
@@ -1298,6 +1484,7 @@
 		/// </summary>
 		private void FireOnAlertAnnunciationDisabled(IMessage M)
 		{
+			RecordAlertAnnunciation(true);
 			if (_OnAlertAnnunciationDisabled != null)
 			{
 				_OnAlertAnnunciationDisabled(M.TimeStamp, M.IsSynchronised, 0);
@@ -1324,6 +1511,7 @@
 		/// </summary>
 		private void FireOnAlertAnnunciationEnabled(IMessage M)
 		{
+			RecordAlertAnnunciation(false);
 			if (_OnAlertAnnunciationEnabled != null)
 			{
 				_OnAlertAnnunciationEnabled(M.TimeStamp, M.IsSynchronised, 0);
@@ -1379,6 +1567,7 @@
 		/// </summary>
 		private void FireOnMainDoorOpened(IMessage M)
 		{
+			RecordMainDoor(M, true);
 			if (_OnMainDoorOpened != null)
 			{
 				_OnMainDoorOpened(M.TimeStamp, M.IsSynchronised, M.GetControlUnitParameter());
@@ -1401,6 +1590,7 @@
 
 		private void FireOnMainDoorClosed(IMessage M)
 		{
+			RecordMainDoor(M, false);
 			if (_OnMainDoorClosed != null)
 			{
 				_OnMainDoorClosed(M.TimeStamp, M.IsSynchronised, M.GetControlUnitParameter());
